The tutorial touch object is supposed to bob down and up around a fixed spot, but how far it travels depends on frame timing. Each leg overshoots by whatever its last frame adds, so when the frame rate varies the down and up distances differ and the object slowly wanders from where it was placed. Late frames also stretch every cycle past its intended 0.6 s.

Each leg should cover the same 18.75 units at any frame rate, every cycle should finish where it began, and the rhythm should hold steady. Position changes made by other scripts must still be respected.

Each frame, Update takes Time.deltaTime off nowTimer, works out a shift of 75 units per second times that same delta, and adds or subtracts the shift from localPosition.y while a moving step is active. The leg ends only once nowTimer is at or below zero, and the full shift of that last frame has already been applied by then. So a leg never covers exactly 75 times 0.25 units unless the frames happen to divide 0.25 s evenly; otherwise it covers more.

At a perfectly constant frame rate that overshoot mostly hides, because both legs overshoot alike. It shows when the rate changes between them. With 0.04 s frames the down leg takes seven frames of 3 units and drops 21. If the up leg then runs at 0.03 s frames, it takes nine frames of 2.25 units and rises 20.25. The object ends the cycle 0.75 units too low, and nothing later corrects it. The existing comment says the two distances roughly cancel; the leftover simply stays in the position.

The timing has a similar flaw. Every transition assigns a fresh value to nowTimer and throws away how far below zero it had gone. At a steady 0.04 s frame the legs take seven frames each and the pauses two each, so a cycle is 18 frames, or 0.72 s, instead of the 0.6 s that the constants add up to.

I want the position within a leg to be a function of the timer rather than a sum of per-frame shifts. LegProgress turns nowTimer into a fraction from 0 to 1, clamped so that a timer below zero still reads as 1. The down leg interpolates from 0 to -MOVE_DISTANCE and the up leg interpolates back. With the same frames as above, the seventh down frame leaves nowTimer at -0.03, the fraction clamps to 1, and the offset is -18.75 rather than -21. The up leg then finishes at an offset of 0 whatever its frame length, so the cycle closes.

The obvious alternative is to trim the last shift of each leg to whatever distance is left. That fixes the distance, but it needs a second running total beside the timer and the two can disagree about when a leg is over. Deriving the offset from nowTimer leaves a single source of truth. Another option is to remember the starting y and write an absolute position every frame. I reject that because the present code only ever nudges y relative to its current value, so another script may probably reposition the object while it bobs, and an absolute write would undo that. MoveToOffset therefore applies only the difference between the new offset and nowOffset, and leaves x and z as it reads them.

For the rhythm, each transition adds the next step's duration to nowTimer instead of assigning it. In the example, -0.03 plus 0.05 leaves 0.02 s of pause, and the cycle at 0.04 s frames comes to 15 frames, which is 0.6 s. One visible effect is that the first frame of a leg can move further than the others, since it makes up for the pause running over. Here the up leg begins with nowTimer at 0.23, so its first moving frame reaches 0.19 and rises 4.5 units instead of 3. That is the correct place for that moment.

A long hitch deserves thought, because the switch still handles one step per frame. After a 0.3 s frame at the start of the down leg, the object sits at the bottom with the pause essentially used up, and the following frames catch up. If the timer is still negative on entering a leg, the clamp sends the object straight to that leg's end, never past it. Only a sustained rate of a few frames per second would keep the cycle lagging, and the travel would stay bounded even then, so I do not think a loop over several steps per frame is worth it.

Rounding does not vanish entirely, since y is still updated by differences, but what remains is floating-point noise and not a fraction of a frame's travel. The header comment and the remarks inside the legs describe the old variation, so they have to change too. The pause, speed and leg distance become named constants because the arithmetic now relies on them together.

A test should run several cycles with uneven frame lengths and check, within a small tolerance, that y returns to its start and that its lowest point is 18.75 below. A second should compare the cycle length at a coarse and a fine frame rate. A third should shift the object partway through a leg and confirm that the shift survives to the end of the cycle.

@@ -1,13 +1,17 @@
 /*
- * Moves an object down and up in a loop, with each leg ending on time rather than on position. It
- * moves down at 75 units per second for 0.25 s (about 18.75 units), waits 0.05 s, moves up for
- * 0.25 s, waits 0.05 s, and repeats. Despite the STEP_LEFT and STEP_RIGHT names, only y changes.
+ * Moves an object down and up in a loop. It moves down at 75 units per second for 0.25 s (18.75
+ * units), waits 0.05 s, moves back up over the same distance in 0.25 s, waits 0.05 s, and repeats.
+ * The position within a leg follows the timer, so a cycle ends where it began at any frame rate.
+ * Despite the STEP_LEFT and STEP_RIGHT names, only y changes.
  */
 using UnityEngine;
 
 public class TutoTouchMove : MonoBehaviour
 {
     const float MOVE_TIME = 0.25f;              //1フレームのタイマー指定
+    const float STOP_TIME = 0.05f;              //停止時間
+    const float MOVE_SPEED = 75f;               //1秒あたりの移動量
+    const float MOVE_DISTANCE = MOVE_SPEED * MOVE_TIME;     //片道の移動量
     const int STEP_LEFT = 0;            //下に移動
     const int STEP_STOP = 1;            //停止
     const int STEP_RIGHT = 2;           //上に移動
@@ -18,6 +22,10 @@
     /// Starting at MOVE_TIME gives the first down leg its full 0.25 s.
     /// </summary>
     float nowTimer = MOVE_TIME;        //次のステップまでの時間
+    /// <summary>
+    /// The y offset applied so far: 0 at the top of the cycle, -MOVE_DISTANCE at the bottom.
+    /// </summary>
+    float nowOffset = 0;
 
     // Use this for initialization
     void Start()
@@ -29,19 +37,17 @@
     void Update()
     {
         nowTimer -= Time.deltaTime;
-        // Per-frame distance at 75 units per second.
-        float shift = Time.deltaTime * 75;
         switch (step)
         {
             case STEP_LEFT:     //下
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - shift, gameObject.transform.localPosition.z);
+                MoveToOffset(Mathf.Lerp(0f, -MOVE_DISTANCE, LegProgress()));
                 
-                // Ending a leg on the timer means the last frame can carry it a little past 0.25
-                // s, so leg lengths vary slightly with frame timing.
+                // Each step adds its time to what is left of the timer, so the overrun of a late
+                // frame shortens the next step instead of stretching the cycle.
                 if (nowTimer <= 0)
                 {
                     // Short pause before reversing.
-                    nowTimer = 0.05f;
+                    nowTimer += STOP_TIME;
                     step = STEP_STOP;
                 }
                 break;
@@ -49,27 +55,45 @@
                 if (nowTimer <= 0)
                 {
                     step = STEP_RIGHT;              //上に動く。
-                    nowTimer = MOVE_TIME;
+                    nowTimer += MOVE_TIME;
                 }
                 break;
             case STEP_RIGHT:        //上
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + shift, gameObject.transform.localPosition.z);
-                // The up leg uses the same timing as the down leg, so the two distances roughly
-                // cancel each cycle.
+                // The up leg always ends at offset 0, so it cancels the down leg exactly.
+                MoveToOffset(Mathf.Lerp(-MOVE_DISTANCE, 0f, LegProgress()));
                 if (nowTimer <= 0)
                 {
 
-                    nowTimer = 0.05f;
+                    nowTimer += STOP_TIME;
                     step = STEP_STOP2;
                 }
                 break;
             case STEP_STOP2:                                    //停止
                 if (nowTimer <= 0)
                 {
-                    nowTimer = MOVE_TIME;
+                    nowTimer += MOVE_TIME;
                     step = STEP_LEFT;               //下に動く。
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// How much of the current leg is done, from 0 to 1. Stays at 1 once the timer has run out.
+    /// </summary>
+    float LegProgress()
+    {
+        return 1f - Mathf.Clamp01(nowTimer / MOVE_TIME);
+    }
+
+    /// <summary>
+    /// Moves y by the difference only, so position changes made elsewhere are kept.
+    /// </summary>
+    void MoveToOffset(float offset)
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        pos.y += offset - nowOffset;
+        gameObject.transform.localPosition = pos;
+        nowOffset = offset;
+    }
 }
